Speech services that return telephone-style audio cannot be used properly. G.711 mu-law and A-law bodies, declared as audio/basic, audio/pcmu, audio/mulaw, audio/x-mulaw, audio/pcma, audio/alaw or audio/x-alaw, are either refused or, when they open with silence, can be mistaken for MP3 and stored as an unplayable file. Please accept these types and store them as ordinary 16-bit PCM WAV, honouring declared rate and channels, with 8000 Hz mono as the default. For these types the declared type should win over MP3 detection; a WAV body is still kept as it is. Other types must behave as today.

PrepareForStorage settles the format in three steps. A WAV signature returns the bytes with .wav, an MP3 signature returns them with .mp3, and after that only audio/pcm, audio/l16 and audio/raw are taken as raw samples. The comment at the top says that anything else throws InvalidDataException, so a G.711 body has no route of its own. G.711 is a plain, headerless encoding with one byte per sample, and a declared type is the only thing that identifies it, which makes this the right place to handle it.

Refusal is the milder half of the problem. Mu-law encodes digital silence as 0xFF, and an MP3 frame begins with a sync pattern of eleven set bits, which two 0xFF bytes satisfy. HasMp3Signature probably tests for that sync, and it runs before the content type is read at all. Speech clips commonly start with a little silence, so a clip declared audio/basic can be returned untouched as .mp3. Adding the new types to the existing PCM condition alone would therefore miss the very clips that matter most.

So the declared type has to be known before the MP3 check, and the MP3 check has to be skipped when it names G.711. I keep the WAV check first, because a RIFF/WAVE header is far more distinctive and a service may well label a finished WAV loosely. The cost is that a real MP3 wrongly labelled audio/basic is now expanded as if it were mu-law. I accept that: the two cannot be told apart reliably from the first bytes, and the label is the better evidence. Raw PCM starting with FF FF has a similar ambiguity, but changing the order there would alter results for types already accepted, so I leave it.

Calling ParseMime earlier would be the obvious way to learn the type, but it builds a dictionary of parameters and ToDictionary throws on a repeated key. An MP3 with a clumsy content type passes today without its parameters being examined, and it should keep passing. I therefore read just the type through a small ReadType helper, with the same splitting and lower-casing, and let ParseMime use it too so both agree on what the type is. Full parsing still happens only after the MP3 check.

For storage I could write a WAV header with the G.711 format tags and keep the bytes compact. That would need a second header layout and would rely on every player having the codec. Expanding to 16-bit linear samples doubles the payload but produces the same kind of file as raw PCM does, through the same WrapPcmWave. CaptionAudioStore calls PrepareForStorage with the audio and its content type, and it also consults HasWaveSignature, so a plain WAV result should suit it without any change there.

The expansion follows the G.711 formulas. Mu-law inverts the byte, adds the bias 0x84, shifts by the three-bit exponent and takes the bias off again. A-law flips alternate bits with 0x55 and has a linear first segment, so the extra 0x100 applies only when the exponent is above zero. BinaryPrimitives writes each sample little-endian, as WAV expects, whatever the machine's own byte order.

Take audio/basic with the body FF FF 7F 00. Today, if the sync test matches as I expect, those four bytes come back unchanged as .mp3. With the new code the samples are 0, 0, 0 and -32124, so the result is eight bytes of PCM behind the 44-byte header, 52 bytes in all, at 8000 Hz mono. Take audio/pcma with D5 55 AA: today it ends in InvalidDataException, and afterwards it gives the samples 8, -8 and 32256 in a .wav.

Defaults need care. ParseMime falls back to 22050 Hz, which would play a bare audio/basic clip almost three times too fast, so G.711 types fall back to 8000 instead. A declared bits value is overridden with 16, since it cannot describe the expanded data. The existing limits then apply as they stand: rates from 8000 to 192000 and one to eight channels. The length check further down probably counts whole sample frames, and doubling the bytes along with the depth keeps that equivalent, so an odd-length stereo body should still be refused.

Tests should pin the two examples above byte for byte, plus 0x80 expanding to 32124 in mu-law. They should also cover an explicit rate of 16000, a mixed-case type name, a WAV body labelled audio/basic staying untouched, and an MP3 labelled audio/mpeg with a repeated parameter still returning .mp3. A bare audio/pcm body should keep its 22050 Hz header. One thing I leave out is a Sun .au header inside audio/basic: the type is defined as headerless, so such a header would be heard as a brief click.

@@ -1,8 +1,9 @@
 /*
  * Checks TTS audio bytes before storage and chooses a file extension. WAV and MP3 are recognised
- * from their leading bytes, whatever type is declared. Otherwise the content type must name raw
- * PCM: its rate, channel and bit parameters are checked and the samples are wrapped in a 44-byte
- * WAV header. Anything else throws InvalidDataException.
+ * from their leading bytes, except that a declared G.711 type (mu-law or A-law) wins over MP3 and
+ * is expanded to 16-bit PCM. Otherwise the content type must name raw PCM. The rate, channel and
+ * bit parameters are checked and the samples are wrapped in a 44-byte WAV header. Anything else
+ * throws InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -16,10 +17,15 @@
         ArgumentNullException.ThrowIfNull(audio);
         if (audio.Length == 0) throw new InvalidDataException("TTS 音频为空。");
         if (HasWaveSignature(audio)) return new(audio, ".wav");
-        if (HasMp3Signature(audio)) return new(audio, ".mp3");
+        // Mu-law silence is a run of 0xFF, which also looks like an MP3 frame sync, so a declared
+        // G.711 type is trusted over the MP3 check.
+        var law = ParseG711Law(ReadType(contentType));
+        if (law == G711Law.None && HasMp3Signature(audio)) return new(audio, ".mp3");
 
         var mime = ParseMime(contentType);
-        if (mime.Type is "audio/pcm" or "audio/l16" or "audio/raw")
+        // Each G.711 byte becomes one 16-bit sample, whatever bit depth was declared.
+        if (law != G711Law.None) (audio, mime) = (ExpandG711(audio, law), mime with { Bits = 16 });
+        if (law != G711Law.None || mime.Type is "audio/pcm" or "audio/l16" or "audio/raw")
         {
             if (mime.Bits is not (8 or 16 or 24 or 32) || mime.SampleRate is < 8_000 or > 192_000 ||
                 mime.Channels is < 1 or > 8)
@@ -45,18 +51,59 @@
     private static PcmMime ParseMime(string contentType)
     {
         var parts = (contentType ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var type = parts.FirstOrDefault()?.ToLowerInvariant() ?? "";
+        var type = ReadType(contentType);
         // Parameters without '=' are dropped, and a repeated key makes ToDictionary throw.
         var fields = parts.Skip(1).Select(static part => part.Split('=', 2, StringSplitOptions.TrimEntries))
             .Where(static pair => pair.Length == 2).ToDictionary(static pair => pair[0], static pair => pair[1],
                 StringComparer.OrdinalIgnoreCase);
-        // Missing or unparsable parameters fall back to 22050 Hz, mono, 16 bits, so a bare
-        // audio/pcm type is accepted.
-        return new(type, Read(fields, "rate", 22_050), Read(fields, "channels", 1), Read(fields, "bits", 16));
+        // Missing or unparsable parameters fall back to mono, 16 bits and 22050 Hz (8000 Hz for
+        // G.711), so a bare audio/pcm or audio/basic type is accepted.
+        var defaultRate = ParseG711Law(type) == G711Law.None ? 22_050 : 8_000;
+        return new(type, Read(fields, "rate", defaultRate), Read(fields, "channels", 1), Read(fields, "bits", 16));
     }
 
     private static int Read(IReadOnlyDictionary<string, string> values, string key, int fallback) =>
         values.TryGetValue(key, out var text) && int.TryParse(text, out var value) ? value : fallback;
+
+    private enum G711Law { None, MuLaw, ALaw }
+
+    private static string ReadType(string contentType) =>
+        (contentType ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault()?.ToLowerInvariant() ?? "";
+
+    private static G711Law ParseG711Law(string type) => type switch
+    {
+        "audio/basic" or "audio/pcmu" or "audio/mulaw" or "audio/x-mulaw" => G711Law.MuLaw,
+        "audio/pcma" or "audio/alaw" or "audio/x-alaw" => G711Law.ALaw,
+        _ => G711Law.None
+    };
+
+    private static byte[] ExpandG711(byte[] encoded, G711Law law)
+    {
+        var pcm = new byte[encoded.Length * 2];
+        for (var i = 0; i < encoded.Length; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2),
+                law == G711Law.MuLaw ? ExpandMuLaw(encoded[i]) : ExpandALaw(encoded[i]));
+        return pcm;
+    }
+
+    // Mu-law bytes are stored inverted, and 0x84 is the bias added before encoding.
+    private static short ExpandMuLaw(byte code)
+    {
+        var bits = ~code;
+        var magnitude = ((((bits & 0x0f) << 3) + 0x84) << ((bits & 0x70) >> 4)) - 0x84;
+        return (short)((bits & 0x80) != 0 ? -magnitude : magnitude);
+    }
+
+    // A-law bytes have alternate bits flipped, and a set sign bit means a positive sample.
+    private static short ExpandALaw(byte code)
+    {
+        var bits = code ^ 0x55;
+        var exponent = (bits & 0x70) >> 4;
+        var magnitude = ((bits & 0x0f) << 4) + 8;
+        if (exponent > 0) magnitude = (magnitude + 0x100) << (exponent - 1);
+        return (short)((bits & 0x80) != 0 ? magnitude : -magnitude);
+    }
 
     private static byte[] WrapPcmWave(byte[] pcm, int sampleRate, int channels, int bits)
     {
